A new Device should start with DatePost at the moment it is built and DateSave exactly 30 seconds earlier, as the comment on those fields says. Instead, the two values come from two separate reads of the local clock. The gap between them is therefore 30 seconds plus whatever passed between the reads. If the clock is adjusted between the reads, the gap can be badly off, and DateSave can even end up after DatePost. Both start values should come from one instant so the 30-second relation always holds, and the comments describing it should be accurate.

Today `DateSave` and `DatePost` are given their start values by field initializers on a single declaration. `DateSave` is `DateTime.Now.AddSeconds(-30)` and `DatePost` is `DateTime.Now`. These are two independent calls to `DateTime.Now`, evaluated one after the other in textual order. Each call reads the system clock and converts it to local time.

The summary above that declaration says each instance reads the local clock when it is built. It says `DateSave` is 30 seconds before that moment and `DatePost` is that moment. That describes one reading. The code performs two readings, so the promised relation between the two fields is only approximately true.

In the ordinary case the error is small. Suppose the first read returns 12:00:00.0000000 and the second returns 12:00:00.0000150. Then `DateSave` is 11:59:30.0000000 and `DatePost` is 12:00:00.0000150. The gap is 30.0000150 seconds instead of 30. Code that only compares these values loosely will not notice, but the stated invariant is already broken.

The bad case is a clock change between the two reads. This can be a time-sync correction or a change of the local offset. Take a first read just before a backward adjustment, at 02:59:59.999 local time, giving `DateSave` 02:59:29.999. If the second read falls after the clock was set back an hour, `DatePost` becomes 02:00:00.000. That places it nearly an hour before `DateSave`, the reverse of the intended order. Anything that reasons about the age of a save relative to the post would then work from nonsense on a freshly built device. The window is narrow, but nothing in the current lines rules it out.

The cause is structural. C# field initializers cannot refer to other instance fields or to instance state. So `DatePost = DateTime.Now` has no way to say "the same moment `DateSave` was computed from". The only way to share one reading between two fields is code that runs in the instance constructor, where a local variable can hold it.

The class has no constructor at all, so the compiler supplies the implicit parameterless one. I will declare an explicit public parameterless constructor. It reads `DateTime.Now` once into a local and assigns `DateSave` as that value minus 30 seconds and `DatePost` as the value itself. The declaration keeps both fields as public `System.DateTime` fields, just without initializers. Direct access and the getter/setter pairs keep reaching the same storage.

Because the new constructor is public and takes no arguments, every existing `new Device()` and every `new Device[1] { device }` array construction compiles unchanged. Code that fills a device field by field, such as the database loader assigning `Id`, `CrDate`, `Name` and the rest directly, never touches these two fields at construction. It gets the same start values as before, now taken from one instant.

I considered two other shapes. The first keeps the initializers and captures the instant in a private instance field with its own initializer. This does not compile, because an initializer cannot read another instance field. The second uses a static helper that caches the last reading. That would share state between devices and could hand one device a time captured for another. The constructor is the direct and local fix.

Ordering inside construction stays as it is for everything else. The remaining field initializers still run before the constructor body, so `Alarm = new Alarm()`, `Temp1 = 999`, `ErrorStep = 3`, `CompactP1 = 2` and the others are set exactly as now. The constructor then only fills the two timestamps. Nothing else reads `DateSave` or `DatePost` during initialization, so moving their assignment into the body changes no observable order.

The observable difference for callers is deliberately tiny in normal operation. `getDatePost()` on a new device returns the construction instant. `getDateSave()` returns precisely 30 seconds before it, instead of 30 seconds before a slightly earlier instant. After `setDateSave` or `setDatePost` is called, behaviour is identical to today, because those setters still store whatever they receive.

I keep local time via `DateTime.Now` rather than switching to UTC. Callers elsewhere in the program probably compare these values against `DateTime.Now`, so changing the kind of the stored time would shift every such comparison by the local offset. That would be a different and much larger change. This fix only removes the second clock read, so the values stay local wall-clock times as before.

Several comments describe the start values and must match the new behaviour. The header says `DateSave` starts 30 seconds in the past, which I sharpen to 30 seconds before `DatePost`, both from one reading. The summary on the declaration currently talks about field initializers running. That becomes false once the values come from the constructor, so I rewrite it to point at the constructor and repeat the 12:00:00 example with both values. The summaries on `setDateSave`, `getDateSave` and `setDatePost` refer to "the start value taken 30 seconds before construction" and "the construction-time start value". I reword them to name the constructor and the exact 30-second relation, so they do not suggest two independent times.

A test should pin down three things. Construct a device and assert that `getDatePost() - getDateSave()` equals `TimeSpan.FromSeconds(30)` exactly, not approximately. Take `DateTime.Now` immediately before and after construction and assert that `getDatePost()` lies between those two bounds inclusive. Also check that the setters still overwrite: after `setDateSave` with a fixed value, `getDateSave()` returns that value and `getDatePost()` still returns the constructor's instant. The exact-equality assertion is the one that would fail intermittently today, whenever the two reads land on different ticks.

The clock-adjustment scenario cannot be reproduced reliably in a unit test without abstracting the clock. Introducing a clock abstraction would change the class's shape for its many users, so I do not do it here. The exact 30-second assertion covers the invariant that adjustment used to break. With a single reading, no adjustment between reads is possible, because there is only one read.

@@ -4,8 +4,9 @@
  * as a mix of public fields and auto-properties. Most members also have a getX/setX pair that
  * reads or writes them directly with no checks, so the accessors and direct access reach the same
  * storage. Some members start from non-zero values: 999 for both temperatures, 2 for the Compact
- * and Disconnected flags, 3 for ErrorStep, and DateSave 30 seconds in the past. Callers see those
- * values until they write.
+ * and Disconnected flags, 3 for ErrorStep, and DatePost at construction with DateSave exactly 30
+ * seconds before it, both taken from one reading of the clock. Callers see those values until they
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,11 @@
         /// </summary>
         public int DigitalInput1, DigitalInput2, ErrorStep = 3, ProgressSave;
         /// <summary>
-        /// Field initializers run once for each new Device, so each instance reads the local clock
-        /// when it is built: DateSave is 30 seconds before that moment and DatePost is that moment,
-        /// e.g. built at 12:00:00 gives DateSave 11:59:30.
-        /// </summary>
-        public System.DateTime DateSave = DateTime.Now.AddSeconds(-30), DatePost = DateTime.Now;
+        /// Set by the constructor from a single reading of the local clock, so on a new Device
+        /// DatePost is the moment it was built and DateSave is exactly 30 seconds before it,
+        /// e.g. built at 12:00:00 gives DateSave 11:59:30 and DatePost 12:00:00.
+        /// </summary>
+        public System.DateTime DateSave, DatePost;
         /// <summary>
         /// Date and CrDate have no initializer, so they hold default(DateTime) until setDate or
         /// setCrDate is called.
@@ -127,6 +128,20 @@
         public int AuxD1, AuxD2;
 
         /// <summary>
+        /// Reads the local clock once and derives both start timestamps from that reading. Two
+        /// separate reads of DateTime.Now could land on different ticks, or on either side of a
+        /// clock adjustment, leaving DateSave and DatePost more than 30 seconds apart or even in
+        /// the wrong order. The other members keep the start values of their field initializers,
+        /// which run before this body.
+        /// </summary>
+        public Device()
+        {
+            System.DateTime created = DateTime.Now;
+            DateSave = created.AddSeconds(-30);
+            DatePost = created;
+        }
+
+        /// <summary>
         /// Returns Name, so string conversion of a Device shows its name; if Name was never set
         /// this returns null.
         /// </summary>
@@ -328,7 +343,8 @@
         }
 
         /// <summary>
-        /// Overwrites the start value taken 30 seconds before construction.
+        /// Overwrites the start value set by the constructor, 30 seconds before DatePost's start
+        /// value.
         /// </summary>
         public void setDateSave(System.DateTime DateSave)
         {
@@ -336,7 +352,7 @@
         }
 
         /// <summary>
-        /// Returns the construction time minus 30 seconds until setDateSave is called.
+        /// Returns exactly 30 seconds before the construction time until setDateSave is called.
         /// </summary>
         public System.DateTime getDateSave()
         {
@@ -344,7 +360,8 @@
         }
 
         /// <summary>
-        /// Overwrites the construction-time start value of DatePost.
+        /// Overwrites the start value of DatePost, the construction time read once by the
+        /// constructor.
         /// </summary>
         public void setDatePost(System.DateTime DatePost)
         {
